The alignment indicator offers bindable converters that translate an alignment value only into grid cells and spans, so a template can place its marker only inside a three-by-three grid. Templates should also be able to bind an element's own horizontal and vertical alignment directly to the value, for all eleven alignments including zoom and stretch, so simple indicators need no grid. The existing converters must keep their results.

The control publishes static multi-value converters for grid placement: a vertical and a horizontal cell index, and a horizontal and a vertical span. Each is a `ContentAlignment2Value` whose `Values` array holds one result per alignment. That suits a template built around a grid. A template that holds one marker in a border has no use for a cell index or a span, because an element's alignment properties expect `HorizontalAlignment` and `VerticalAlignment` values. The author must then build the grid anyway or write another converter that repeats the matching.

The class that does the matching already stores its results as `object`, so nothing in it limits the results to integers. I add two more public static converters beside the present ones, one for each axis, filled with WPF enum values instead of numbers. Another way would be to interpret the binding's converter parameter and let one converter return several kinds of result, but that gives the present converters a second meaning. Separate fields follow the pattern that is already there and leave the span and cell tables as they are.

The nine positional alignments are straightforward; zoom and stretch need a decision. In the vertical span table the last two entries are 1 for zoom and 3 for stretch, so zoom stays within one row while stretch fills all three. I carry that distinction over: zoom becomes `Stretch` horizontally and `Center` vertically, and stretch becomes `Stretch` on both axes. Mapping both to `Stretch` on both axes would be simpler, but the two would then look alike in a gridless indicator.

Take a value that matches the middle-right key. `AlignmentToVSpan` gives 1 for it, the same as for every other position, and no converter here offers an alignment enum. With the new pair, the sixth entries give `HorizontalAlignment.Right` and `VerticalAlignment.Center`. For a value that matches the zoom key, `AlignmentToVSpan` still gives 1, and the new pair gives `Stretch` and `Center`. For the stretch key the span is still 3 and both new results are `Stretch`. Since the new converters use the same class, they take the same two inputs as their siblings, and a value that matches no key is treated just as it is for the spans. What the element then falls back to is probably the default of its alignment property, which is worth checking in a real template.

The array order is the one fragile point, because a swapped entry compiles without complaint. I therefore lay the nine positions out as three rows of three, with the two fill modes on a line of their own, and state the order in a comment. A test should run all eleven keys through both converters and compare the enum results, with zoom and stretch checked separately, and confirm that the span results are unchanged. The summary at the top of the file also has to mention the new pair, since it describes which results the static converters return.

@@ -4,7 +4,8 @@
  * PART_ContentPresenter. It does this again when the template is applied or the converter property
  * changes, and the selector asks the converter to turn each item into a DataTemplate. Four static
  * multi-value converters take a value plus its converter and return vertical and horizontal cell
- * indices (0 to 2) and spans (1 or 3) for the eleven alignments.
+ * indices (0 to 2) and spans (1 or 3) for the eleven alignments. Two more take the same inputs and
+ * return HorizontalAlignment and VerticalAlignment values, for templates without a grid.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,15 @@
         public static IMultiValueConverter AlignmentToVSpan;
 
         /// <summary>
+        /// Converts an alignment value to a HorizontalAlignment, for templates without a grid
+        /// </summary>
+        public static IMultiValueConverter AlignmentToHorizontalAlignment;
+        /// <summary>
+        /// Converts an alignment value to a VerticalAlignment, for templates without a grid
+        /// </summary>
+        public static IMultiValueConverter AlignmentToVerticalAlignment;
+
+        /// <summary>
         /// Cached template part. It is null until OnApplyTemplate finds it, and stays null if the
         /// template has no ContentPresenter of that name.
         /// </summary>
@@ -162,6 +172,28 @@
             {
                 Values = new object[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 3 }
             };
+            // Same order again: the top, middle and bottom rows, then zoom and stretch. As with the
+            // spans, zoom fills the width only, while stretch fills both directions.
+            AlignmentToHorizontalAlignment = new ContentAlignment2Value
+            {
+                Values = new object[]
+                {
+                    HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right,
+                    HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right,
+                    HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right,
+                    HorizontalAlignment.Stretch, HorizontalAlignment.Stretch
+                }
+            };
+            AlignmentToVerticalAlignment = new ContentAlignment2Value
+            {
+                Values = new object[]
+                {
+                    VerticalAlignment.Top, VerticalAlignment.Top, VerticalAlignment.Top,
+                    VerticalAlignment.Center, VerticalAlignment.Center, VerticalAlignment.Center,
+                    VerticalAlignment.Bottom, VerticalAlignment.Bottom, VerticalAlignment.Bottom,
+                    VerticalAlignment.Center, VerticalAlignment.Stretch
+                }
+            };
         }
 
         private class ContentAlignment2Value : IMultiValueConverter
